The handwriting tests use a writing box only once, for a single small o. Nothing checks what boxes are for in the play scene, which is splitting a word into letters. Letters written close together should still be read one per box. A stroke written late, such as a bar added after the next letter, should join the letter whose box it lies in. Today both cases could break without any test failing, because the only word test spaces its letters widely and uses no boxes. Cases are wanted that cover both.

The file drives HandReconManager the way TegakiManager2 does. It feeds touch points through touchStart, touchMove and touchEnd and reads the result through a receiver. Two of its cases are about more than one letter or about boxes. One writes C, A and T side by side with no boxes and letters 40 px or more apart, and expects "CAT". The other adds a single box with addBoundingBox(100, 100, 160, 160) and writes an o centred at (180, 200), which the comment calls the lower part of its writing box. That comment suggests the four arguments are probably x, y, width and height. A box from 100 to 160 would not hold an o reaching out to x 206.

Boxes matter for segmentation, and nothing checks that. With wide gaps, the recognizer can split the word by spacing alone. A box-aware split is only needed when letters crowd together, or when strokes are not written letter by letter. If the manager or plugin passed boxes wrongly, dropped all but the first, or ignored them when grouping strokes, every current case would still pass.

I want two new cases that share the same ink and the same three boxes. The first writes C, A and T into adjacent boxes with only about 20 px between the letters. Without boxes, that gap is half of what the side-by-side case gets. It expects "CAT". The second writes the same strokes, except that the A's bar comes last, after the T's stem. This is the delayed stroke a real writer makes when crossing a letter afterwards. Only the box tells the recognizer that the bar belongs to the A, so that case also expects "CAT". I keep these as two tests rather than one test with clear() in between. The first test does call clear() before adding a box, but I would rather not make a case depend on whether clear() also removes boxes. Adding the same three boxes twice could give six.

Two small helpers keep the tests readable. Boxes adds a row of equal boxes. Boxes(m, 100, 90, 120, 220, 3) calls addBoundingBox(100, 90, 120, 220), then (220, 90, 120, 220), then (340, 90, 120, 220). Its parameters are ints, as the existing call passes ints. That way they convert to whatever the manager takes. CrowdedCat inks the word, with a flag saying whether the A's bar is written in its place or last. I do not fold the existing wide CAT case into it. Its coordinates and spacing are what that case is about.

The coordinates have to sit inside their boxes, which span x 100–220, 220–340 and 340–460 and y 90–310. The C is an arc about (165, 200) with radii 60 and 100, from 45 to 315 degrees. Arc places it from x 105 at its leftmost to about 207 at its open ends, and from y 100 to 300. The A's legs run from (225, 300) up to (275, 100) and down to (325, 300). Its bar runs from (247, 220) to (303, 220). The T's bar runs from (345, 100) to (445, 100), with its stem at x 395 from 100 down to 300. That leaves roughly 18 px between C and A and 20 px between A and T, with no stroke crossing a box edge. A layout with the A's left foot at x 215 would put it inside the C's box. Catching that is exactly why the coordinates need checking against the box edges.

The expected answer is the same in both new cases and in the old word case, so all three can be compared directly. If the late-bar case fails while the in-order case passes, the grouping of strokes by box is at fault, not the letter shapes. Both cases go through the existing Manager and Read helpers. They get the same readiness wait and the same mapping of the receiver's JSON "STRING" field.

The class header comment describes how the tests drive the manager. It should mention that boxes are given when the scene gives them, so it stays true for the new cases. No existing check changes. The o case keeps its own direct addBoundingBox call.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // HandReconManager and the handwriting plugin behind it (issue 5), driven as TegakiManager2 drives
-// them: touch points in screen pixels (y downward), then recognizeStart with a receiver.
+// them: touch points in screen pixels (y downward), writing boxes where the play scene gives them,
+// then recognizeStart with a receiver.
 public class HandTests
 {
 	// The receiver that recognizeStart reports to, as TegakiManager2 is.
@@ -46,6 +47,24 @@
 		Ink(m, 282, 220, 338, 220);
 		Ink(m, 400, 100, 500, 100);
 		Ink(m, 450, 100, 450, 300);
+		Assert.Equal("CAT", Read(m));
+	});
+
+	[Fact]
+	public void A_word_written_in_boxes_splits_at_the_box_edges_even_when_crowded() => Fresh.Run(() => {
+		HandReconManager m = Manager();
+		// Three boxes of 120 by 220 side by side; C, A and T only about 20 px apart, each inside its own box.
+		Boxes(m, 100, 90, 120, 220, 3);
+		CrowdedCat(m, false);
+		Assert.Equal("CAT", Read(m));
+	});
+
+	[Fact]
+	public void A_stroke_written_last_joins_the_letter_whose_box_it_lies_in() => Fresh.Run(() => {
+		HandReconManager m = Manager();
+		// The bar of the A comes after the T, as a late crossing does; its box still gives it to the A.
+		Boxes(m, 100, 90, 120, 220, 3);
+		CrowdedCat(m, true);
 		Assert.Equal("CAT", Read(m));
 	});
 
@@ -92,6 +111,12 @@
 		return m;
 	}
 
+	// A row of equal writing boxes (x, y, width, height), side by side from the left.
+	static void Boxes(HandReconManager m, int x, int y, int w, int h, int count)
+	{
+		for (int i = 0; i < count; i++) m.addBoundingBox(x + w * i, y, w, h);
+	}
+
 	// One stroke through the given corners (x, y pairs), with a touch point every 5 pixels.
 	static void Ink(HandReconManager m, params float[] xy)
 	{
@@ -121,6 +146,18 @@
 
 	static float[] Ellipse(float cx, float cy, float rx, float ry) { return Arc(cx, cy, rx, ry, 90, 450); }
 
+	// C, A and T inside the boxes Boxes(m, 100, 90, 120, 220, 3) gives; the bar of the A in place or last.
+	static void CrowdedCat(HandReconManager m, bool barLast)
+	{
+		Ink(m, Arc(165, 200, 60, 100, 45, 315));
+		Ink(m, 225, 300, 275, 100);
+		Ink(m, 275, 100, 325, 300);
+		if (!barLast) Ink(m, 247, 220, 303, 220);
+		Ink(m, 345, 100, 445, 100);
+		Ink(m, 395, 100, 395, 300);
+		if (barLast) Ink(m, 247, 220, 303, 220);
+	}
+
 	// The string the receiver got: the recognized letters, or "" for the error answer.
 	static string Read(HandReconManager m)
 	{
